The DML Mobile import is only tested with the entries left as the form ticks them. Nothing checks that an entry the user unticks by hand is skipped when Add is clicked. The Shelves test covers this, but the Mobile path goes through a background worker and could ignore the user's choice unnoticed. Add a case for that, and build the title~id lines in one place so the two Mobile tests agree on the format.

The present DML Mobile test writes four raw lines such as "North Wind~90006" and opens the list through MenuImportDMLMobile. It checks that entry 0, the title already in the catalogue, starts unticked and entry 1 starts ticked. It then clicks ButtonAdd and waits for _downloadWorker to finish. So it proves the defaults are honoured. It never proves that a change the user makes to the ticks reaches the worker. The Shelves test does untick an entry with SetItemChecked before adding. The Mobile path, though, hands the ticked entries to FormMain's DownloadThread on a second worker. That is exactly where a copy of the list taken too early, or a read of the wrong collection, would slip through.

I want a second Mobile test that follows the same steps but unticks a new entry before adding. The file holds Harbour Lights at Midnight~90004, North Wind~90006 and Dust and Thunder~90012, and the catalogue starts with Harbour Lights. I leave out the blank line so the indices stay simple: entry 2 is Dust and Thunder. The test first asserts that entry 2 starts ticked, so the untick is a real change and not a no-op. Then it calls SetItemChecked(2, false), clicks ButtonAdd inside AnswerMessageBoxes, pumps until the worker is idle, and reads the catalogue back. With today's behaviour, untouched, both new titles would be added and the count would be 3. With the untick honoured, the count is 2: Harbour Lights plus North Wind. North Wind keeps id 90006, and Dust and Thunder appears neither in the saved list nor in form._movieTitles. The last check matters because the existing test shows the form's title list is updated alongside the file, so a stray entry could show up in either.

The second need is the line format. Each Mobile line is a title and a TMDB id joined by "~", and the existing test spells it out by hand. I add a small MobileLine(title, id) helper next to the tests, in the manner of ShelvesRow, and use it in both Mobile tests. The existing test's lines come out character for character as before: "Harbour Lights at Midnight~90004", "North Wind~90006", "" and "Dust and Thunder~90012". Its assertions and its blank-line comment stay true. I keep the blank line there as a literal "", since it is not a title~id pair.

I considered adding the untick to the existing test. That would drop its check that Dust and Thunder gets runtime 136 from the fetched details, so a separate test is better. It gets its own TempDir name, "mobile_untick", so it never shares a folder with the first test. It also calls CloseAll in a finally block, as every other test does. I do not assert that the worker is busy right after the click. The first test already pins that, and here only the outcome of the ticks matters.

@@ -133,7 +133,7 @@
             // Each line is a title and a TMDB id separated by "~".
             string file = Path.Combine(TempDir("mobile"), "mobile.txt");
             // a blank line between the entries is listed, ticked, and skipped
-            File.WriteAllLines(file, new[] { "Harbour Lights at Midnight~90004", "North Wind~90006", "", "Dust and Thunder~90012" });
+            File.WriteAllLines(file, new[] { MobileLine("Harbour Lights at Midnight", "90004"), MobileLine("North Wind", "90006"), "", MobileLine("Dust and Thunder", "90012") });
             FormMain form = TestHost.Start(TestHost.Movie("Harbour Lights at Midnight"));
             try
             {
@@ -282,6 +282,54 @@
         }
 
         /// <summary>
+        /// An entry the user unticks in the DML Mobile list is not added, even though it is new and
+        /// started ticked.
+        /// </summary>
+        [Fact]
+        public void ADMLMobileEntryUntickedByTheUserIsNotAdded()
+        {
+            string file = Path.Combine(TempDir("mobile_untick"), "mobile.txt");
+            File.WriteAllLines(file, new[] { MobileLine("Harbour Lights at Midnight", "90004"), MobileLine("North Wind", "90006"), MobileLine("Dust and Thunder", "90012") });
+            FormMain form = TestHost.Start(TestHost.Movie("Harbour Lights at Midnight"));
+            try
+            {
+                TestHost.AnswerDialogs(() => TestHost.Click(form, "MenuImportDMLMobile"), file);
+                FormAddMobileMovies mobile = TestHost.OpenForm<FormAddMobileMovies>();
+                CheckedListBox entries = TestHost.GetField<CheckedListBox>(mobile, "ListEntries");
+                // Entry 2, Dust and Thunder, is new and starts ticked; the user then unticks it.
+                Assert.True(entries.GetItemChecked(2));
+                entries.SetItemChecked(2, false);
+
+                BackgroundWorker worker = TestHost.GetField<BackgroundWorker>(form, "_downloadWorker");
+                Assert.Empty(TestHost.AnswerMessageBoxes(() =>
+                {
+                    TestHost.Click(mobile, "ButtonAdd");
+                    Assert.True(TestHost.PumpUntil(() => !worker.IsBusy));
+                    TestHost.Pump(500);
+                }));
+
+                List<DML_Movie> saved = TestHost.ReadCatalogue();
+                // Two movies: the one already there plus North Wind; the unticked entry adds nothing.
+                Assert.Equal(2, saved.Count);
+                Assert.Equal("90006", saved.Single(m => m.Title == "North Wind").TMDB_ID);
+                Assert.DoesNotContain(saved, m => m.Title == "Dust and Thunder");
+                Assert.DoesNotContain("Dust and Thunder", form._movieTitles);
+            }
+            finally
+            {
+                TestHost.CloseAll();
+            }
+        }
+
+        /// <summary>
+        /// A line of a DML Mobile file: the title and the TMDB id separated by "~".
+        /// </summary>
+        private static string MobileLine(string title, string id)
+        {
+            return title + "~" + id;
+        }
+
+        /// <summary>
         /// The folder is deleted with its contents and made again, so each run starts with an empty
         /// folder under the temp path.
         /// </summary>
